A pixel-shaped tile whose art is a ledge running from one side to the other, with empty space above and below it, gets no collision line today. None of its corners is opaque, so it is marked passable, although it looks like something to stand on.

Such a tile should get a floor line from the left border to the right border that follows the height of the art at each side, with a normal facing up out of it. Tiles with a see-through gap anywhere across their width should stay passable, and tiles with an opaque corner should keep the line they get now.

When no edge of a pixel tile is fully opaque, the code looks only at the four corner pixels. It tries bottom-right, bottom-left, top-right and top-left in that order, and the first opaque one decides which wedge is fitted. If all four are transparent, the final else marks the tile passable and leaves mLineSegment as it was. That is right for an empty tile, but it lumps in every drawing that simply does not reach a corner.

The clearest casualty is a thin platform. Take a 16 by 16 tile where rows 6 to 9 are opaque across the full width and everything else is clear. The top and bottom rows are transparent, and the side columns are only partly filled, so there is no anchor. All four corners are clear too, so the present code declares the tile passable. The art shows a solid bar from border to border, and nothing about its shape is used.

A ledge fits the existing model well, because a collision line is two points on the tile border plus a unit normal, and a ledge meets the border on the left and on the right. I can pin point 1 to X = 0 and point 2 to X = TILE_SIZE, then take each Y from the topmost opaque pixel of the matching side column. The header already describes the pass as finding where the opaque area meets the tile border, so this extends the same idea to one more pattern.

With the bar above, offset 6 times the 16/15 ratio gives 6.4, so the line becomes (0, 6.4) to (16, 6.4). The direction normalizes to (1, 0), and rotating it by (d.Y, -d.X) gives (0, -1), which is straight up with Y pointing down. For a stepped or slanted ledge whose left column starts at offset 12 and whose right column starts at offset 3, the points are (0, 12.8) and (16, 3.2), and the normal is about (-0.51, -0.86). That faces up and left, out of the slope, as it should.

The important decision is what counts as a ledge. Checking only that both side columns hold an opaque pixel is too generous: two small tufts, one at each side, would suddenly hold up a floor across empty air. I therefore require an opaque pixel in every column from Left to Right - 1. If the bar lacks column 7, the test fails and the tile is passable, just as it is now.

This test is deliberately cheap and does not prove that the pixels touch each other. A scatter of dots with one in each column would pass. A flood fill would settle that, but it needs a visited set and a queue for a case that is unlikely in tile art. The column rule is also easy for an artist to predict, which I value more here. A post standing on the ledge does no harm either, since only the two side columns set the heights.

I considered choosing between a floor and a ceiling line depending on where the bar sits in the tile. One line has one normal, so a thin bar can never be described from both sides, and whatever consumes the line probably treats everything behind it as solid. Standing on a ledge is the use that matters, so I always build the floor. The space under the bar is then probably solid as well, a limit that comes from having a single line per tile.

A vertical post that touches the top and bottom borders has the same problem in a worse form, because there is no natural side for its normal to face. I leave those passable, along with blobs floating in the middle. Both fail the column test unless they also stretch across the whole width, so they need no separate rule.

The order of the tests protects existing tiles. The new case comes after all four corner cases, so any tile with an opaque corner still takes its wedge first. It applies only to tiles that would otherwise be marked passable. Those tiles do change, and that is the purpose: a level that uses such art as pure decoration will now find a line there. The header notes that the fit is skipped when a tile's line already came from tile data, so there is probably a way for an author to override an individual tile.

Two small private helpers keep this readable. One returns the topmost opaque row of a column, or -1 when the column is clear, and the other walks the columns and stops at the first clear one. The fitting code can then use the first helper for both side columns without checking for -1, since the ledge test has already covered them. Opaque keeps its present meaning of any nonzero alpha. The two points are always TILE_SIZE apart in X, so Normalize never sees a zero vector and no fallback direction is needed.

ProcessTileCollision keeps its signature, so the call in THTileSet that passes the tile, mTexture and pixelData compiles as before. The tile keeps its pixel collision shape and an empty anchor set, the same state in which a corner wedge leaves it. I still have to check that the consumer of mLineSegment does not insist on an anchor, but since wedges already arrive without one, it probably copes. The comments that describe the passable fallback and the class contents need to mention ledges too, or they become false.

Tests should pin the flat bar at rows 6 to 9 with its exact points and normal, and the slanted case with its up-left normal. They should also check that a bar missing one column, a vertical post, a centred blob and a fully clear tile are all still marked passable with mLineSegment untouched. One more should give a tile both an opaque bottom-right corner and an unbroken span across its columns, to prove that the wedge still wins. Placing the bounds away from the texture origin in at least one test would catch a mix-up between texture rows and tile offsets.

@@ -5,7 +5,9 @@
  * on it is opaque. Three or more anchors, or two opposite ones, turn the tile into a square.
  * Otherwise one branch per anchor pattern (none, one edge, or two adjacent edges) finds where the
  * opaque area meets the tile border, stores those crossings as mLineSegment's two points in tile
- * units, and derives a unit normal that points away from the opaque side.
+ * units, and derives a unit normal that points away from the opaque side. A tile with no opaque
+ * edge and no opaque corner gets a floor line if its opaque pixels form a ledge from the left
+ * border to the right one, and is marked passable otherwise.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,8 @@
 namespace WelveRex
 {
     /// <summary>
-    /// Holds only the static pass below and keeps no state; everything it changes lives on the tile
+    /// Holds only the static pass below and the pixel helpers for its ledge case, and keeps no
+    /// state; everything it changes lives on the tile
     /// passed in and that tile's property set.
     /// </summary>
     class THTileProcessor
@@ -24,7 +27,7 @@
         /// Runs once per tile with the texture's full pixel array. The bounds must lie inside the
         /// texture, since indices are computed without range checks. The pass resets mAnchorDirs
         /// and may rewrite mCollisionShape, the CollisionShape or Passable property, and
-        /// mLineSegment.
+        /// mLineSegment. One run never both fits a line and marks the tile passable.
         /// </summary>
         internal static void ProcessTileCollision(THTileSetTile tileSetTile, Texture2D texture, Color[] pixelData)
         {
@@ -133,9 +136,10 @@
                     // on the far border: offset 15 gives 15 * 16/15 = 16, and offset 7 gives about
                     // 7.47. The mapping fits 16-pixel bounds.
                     float pixelToTileRatio = 16f / 15f;
-                    // No edge is fully opaque, so any opaque area is treated as a wedge in one
-                    // corner. The corners are tried bottom-right, bottom-left, top-right, then
-                    // top-left, and the first opaque one wins.
+                    // No edge is fully opaque. An opaque corner is treated as a wedge in that
+                    // corner; the corners are tried bottom-right, bottom-left, top-right, then
+                    // top-left, and the first opaque one wins. With all four corners clear, a
+                    // ledge from side to side is tried before the tile is marked passable.
                     if (collisionDirCount == 0)
                     {
                         // Bottom-right wedge: the line runs from where the bottom row first turns
@@ -291,9 +295,30 @@
                             d = Vector2.Normalize(d);
                             tileSetTile.mLineSegment.mNormal = new Vector2(-d.Y, d.X);
                         }
+                        else if (IsLedge(bounds, texture.Width, pixelData))
+                        {
+                            // Ledge: no corner is opaque, but the art reaches from the left border
+                            // to the right one. The line spans both borders at the topmost opaque
+                            // pixel of each side column, forming a floor. IsLedge has checked
+                            // every column, so both lookups find a row.
+                            tileSetTile.mLineSegment.mPoint1.X = 0;
+                            tileSetTile.mLineSegment.mPoint2.X = THConstants.TILE_SIZE;
+
+                            rowPixelIndex = FindTopOpaqueRow(bounds, bounds.Left, texture.Width, pixelData);
+                            tileSetTile.mLineSegment.mPoint1.Y = (rowPixelIndex - bounds.Top) * pixelToTileRatio;
+
+                            rowPixelIndex = FindTopOpaqueRow(bounds, bounds.Right - 1, texture.Width, pixelData);
+                            tileSetTile.mLineSegment.mPoint2.Y = (rowPixelIndex - bounds.Top) * pixelToTileRatio;
+
+                            // For (0,6.4) to (16,6.4), d = (1,0), and (d.Y, -d.X) = (0,-1) points
+                            // straight up. The points always differ in X, so d is never zero.
+                            Vector2 d = tileSetTile.mLineSegment.mPoint2 - tileSetTile.mLineSegment.mPoint1;
+                            d = Vector2.Normalize(d);
+                            tileSetTile.mLineSegment.mNormal = new Vector2(d.Y, -d.X);
+                        }
                         else
                         {
-                            // With no opaque corner there is no wedge to fit, so the tile is
+                            // No opaque corner and no ledge leaves no line to fit, so the tile is
                             // marked passable and mLineSegment is left as it was. Only the
                             // property string changes here; THTileProperties derives its flags
                             // only in its constructors and AddProperties.
@@ -607,5 +632,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when every column of the bounds holds at least one opaque pixel, so the art runs
+        /// from the left border to the right one without a see-through gap. It does not check that
+        /// the pixels of neighbouring columns touch.
+        /// </summary>
+        private static bool IsLedge(Rectangle bounds, int textureWidth, Color[] pixelData)
+        {
+            for (int columnPixelIndex = bounds.Left; columnPixelIndex < bounds.Right; columnPixelIndex++)
+            {
+                if (FindTopOpaqueRow(bounds, columnPixelIndex, textureWidth, pixelData) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the texture row of the topmost opaque pixel of one column inside the bounds, or
+        /// -1 when the whole column is transparent.
+        /// </summary>
+        private static int FindTopOpaqueRow(Rectangle bounds, int columnPixelIndex, int textureWidth, Color[] pixelData)
+        {
+            for (int rowPixelIndex = bounds.Top; rowPixelIndex < bounds.Bottom; rowPixelIndex++)
+            {
+                if (pixelData[rowPixelIndex * textureWidth + columnPixelIndex].A != 0)
+                {
+                    return rowPixelIndex;
+                }
+            }
+            return -1;
+        }
     }
 }
